The symbol file information page shows where the symbol file lives, but the path is only a label. A user who wants to find that file in a file manager, or pass its location to a colleague, has to retype it by hand, which is slow and error-prone for long paths.

Let the user right-click the path and copy it in full to the clipboard. The command should be unavailable when there is no path to copy, and a clipboard held by another program must not bring the dialog down. Everything the page shows today should stay the same.

The page takes FileName from its data object and assigns it straight to lblPathValue.Text, and that is all it does with the path. A label offers no text selection, so the value can be read but not taken anywhere. The path is the one value here that a user is likely to need elsewhere, for instance to paste into a file dialog, so it is the one that deserves a copy command.

I considered replacing the label with a read-only text box, which would give selection and Ctrl+C for free. That would change the look of the page and throw away PathLabel, which probably exists to fit long paths into limited space. A dedicated copy button would need room in the layout. A context menu on the existing label needs neither, and right-clicking a value to copy it is familiar behaviour on Windows.

What gets copied matters. If PathLabel shortens what it displays, its Text might not be a safe source for the full path; that depends on the control, so I prefer not to rely on it. Instead I keep the string from FileName in a field, filePath, at the moment the label is filled, and the click handler copies that field. The label still receives exactly the same value, so the display and the copied text come from one source.

The menu has to exist before OnInitDialogPage touches its item. InitializeMyComponent calls InitializeComponent to create the controls, so building the menu right after that call means the label is there to attach it to, and the item is created along with the rest of the controls, whenever that happens. I keep it out of InitializeComponent because that method has the shape the forms designer maintains. The strip is created with the components container, which the page's Dispose should release together with the page.

The empty case needs care because Clipboard.SetText throws when given null or an empty string. The item therefore starts disabled, and OnInitDialogPage enables it only when filePath has content. If initialization never gets as far as the path, the item simply stays disabled. The other failure is a clipboard that another program keeps open: SetText then ends in an ExternalException. That is temporary and harmless, so I catch only that type and play the system beep; the user hears that nothing was copied and can try again. Catching everything would hide real mistakes.

Take a FileName of C:\Symbols\pump.sym. Today the label receives that text and a right-click offers no way to copy it. With the change the label receives the same text, the menu shows an enabled "Copy file path", and choosing it puts C:\Symbols\pump.sym on the clipboard. With an empty FileName the label receives an empty string both before and after, and the new item appears greyed out, so SetText is never reached with an empty argument.

The rest of the program is unaffected. SymbolFileInfoProperties creates the page with the parameterless constructor, and no public member changes. One compromise is the menu text, which is a literal in the code; moving it into resources would be the next step if the page has to be translated, and it would touch more than this class. The command is also mouse-only for now, since a label does not take focus.

A test should initialize the page with a non-empty FileName and check that the item is enabled and that clicking it leaves exactly that string on the clipboard, preferably with a path long enough to be shortened on screen. A second case should use an empty FileName and expect the item to be disabled. It is also worth running the first case on a page whose controls are created through PostInitialize, because that is where a wrong creation order would show up. The clipboard parts need an STA thread.

@@ -8,9 +8,12 @@
 using Cad.CyGUI.Base;
 using Cad.CyGUI.Controls;
 using Infragistics.Win.Misc;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cad.CyCore.Graphics2D
@@ -18,6 +21,12 @@
 	public class SymbolFileInfoPropertiesPage : CyUserDialogPage
 	{
 		private IContainer components;
+
+		private ContextMenuStrip pathMenu;
+
+		private ToolStripMenuItem copyPathItem;
+
+		private string filePath;
 
 		private UltraGroupBox ultraGroupBox1;
 
@@ -149,7 +158,8 @@
 		/// <summary>
 		/// Leaves the controls empty when Data is not a SymbolFileInfoProperties instance. Company,
 		/// product and link fields are filled only when SymbolInfo is present, and the PDF button
-		/// only when a chunk is present. The path label is always set.
+		/// only when a chunk is present. The path label is always set, and its copy command is
+		/// enabled only when the path is not empty.
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
 		{
@@ -169,13 +179,43 @@
 			{
 				btnPDF.PdfChunk = symbolFileInfoProperties.PDFChunk;
 			}
-			lblPathValue.Text = symbolFileInfoProperties.FileName;
+			filePath = symbolFileInfoProperties.FileName;
+			lblPathValue.Text = filePath;
+			copyPathItem.Enabled = !string.IsNullOrEmpty(filePath);
 			base.OnInitDialogPage(sender, e);
 		}
 
 		private void InitializeMyComponent()
 		{
 			this.InitializeComponent();
+			this.InitializePathMenu();
+		}
+
+		/// <summary>
+		/// Attaches the copy command to the path label. It stays disabled until a path is known.
+		/// </summary>
+		private void InitializePathMenu()
+		{
+			this.components = new Container();
+			pathMenu = new ContextMenuStrip(this.components);
+			copyPathItem = new ToolStripMenuItem("Copy file path", null, copyPathItem_Click);
+			copyPathItem.Enabled = false;
+			pathMenu.Items.Add(copyPathItem);
+			lblPathValue.ContextMenuStrip = pathMenu;
+		}
+
+		private void copyPathItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Copy the stored path, not the label text, which may be shortened for display.
+				Clipboard.SetText(filePath);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
